When an adjutant uses a second skill while its speech balloon is still naming the first, the new name replaces the old one immediately, so the player may never get to read the first. Skills requested while the balloon is busy should wait and then appear one after another, in the order they came, with the balloon fading out only after the last. A skill that is already showing or waiting should not be announced again. Names still waiting when the dialog is switched off should not turn up when it comes back.

SetSkillInfo treats every request as if the balloon were free. It checks the index against nShowingSkillIndex, looks the skill up, and on success goes straight on to overwrite skillNameLabel.text. Nothing asks whether another name is still being read. The delay tween is then started again on the same balloon object, so the earlier skill loses whatever was left of its durationDelay.

The guard at the top looks meant to help, but it can't. The comment above it says that nShowingSkillIndex is only ever reset to 0, and OnFinisheSkillDialog is where that happens. No successful request records its index, so the comparison only catches index 0. The field has the right name for a busy marker and is cleared at the right moment; it just never gets a value. Setting it once the lookup succeeds gives me the state I need without a separate flag.

Take skill 12 requested, then skill 15 while 12 is still within its delay. At present the second call compares 0 with 15, passes, and the label changes to 15's name at once, so 12 is cut short. With the new code the first call marks 12 as showing, and the second finds the marker non-zero, puts 15 in waitingSkillIndexes and returns with the label untouched. When 12's delay finishes, OnFinisheSkillDialog takes 15 out and shows it for a full durationDelay, and only after that does the balloon fade out over durationEndalpha.

Simply recording the index and ignoring everything while the balloon is busy would be smaller, but it would swap one lost name for another: 12 would be readable and 15 would never appear. Keeping only the latest request has the same fault with three skills. A first-in, first-out line keeps them all and matches the order of events in the fight. Each adjutant on either side has its own dialog, so a line holds one adjutant's skills only, and as repeats are refused it can't grow past the number of distinct skills requested. That is probably small, so I don't see a need for a limit.

Repeats need a decision, because a working guard changes what happens. If 12 is requested twice in quick succession today, the second call gets past the guard and starts the balloon over. With the marker filled in, the second call returns early, as the guard seems to intend, and I extend the same rule to skills in the line. Index 0 needs its own test now: it is refused today only because the marker is always 0, and once the marker can hold 12 a request for 0 would otherwise slip into the line. Ignored repeats also no longer write the debug line, which seems right since nothing is announced.

The display work moves into a method that reports whether it showed anything. A failed lookup today returns and leaves the balloon and label alone, and that still holds for a free balloon: the marker stays 0 and the next request is shown at once. In the line it matters more, since an unknown index must not strand the skills behind it. The finish callback therefore keeps taking entries until one is shown, and falls through to the fade-out if none is. Doing the lookup at display time means it happens in one place.

I start the next skill directly from the delay's finish callback and don't wait for the fade-out to end. That needs no second callback and keeps a burst moving. The marker is cleared as the fade-out begins, so a request arriving during the fade still appears immediately. Restarting the delay tween from inside its own callback is probably fine, but it has to be checked, as does what TweenDelay does with a durationDelay of zero, because the line now advances only when that callback fires.

A busy marker can also go stale. If the dialog is switched off halfway through, leftover entries would surface later, long after the skills were used. OnDisable empties the line and clears the marker, so the first request afterwards is shown at once, as it is now.

A test should request 12, 15 and 18 together and see the three names in that order with a single fade-out at the end. It should also cover 12 twice giving one showing, 0 during a showing leaving no trace, an unknown index between two valid ones being skipped, and a dialog disabled with entries waiting starting clean. SetSkillInfo keeps its signature, so callers don't need to change.

@@ -1,9 +1,11 @@
 /*
- * Shows a speech balloon naming a skill. Init sets which side the tail sits on, and Awake hides
- * the balloon. SetSkillInfo looks up the skill, sets the label, fades the balloon in and shrinks
- * it from startBalloonScale to endBalloonScale, then starts a delay tween whose finish callback
- * fades it out.
+ * Shows a speech balloon naming skills, one at a time. Init sets which side the tail sits on, and
+ * Awake hides the balloon. SetSkillInfo shows a skill at once if the balloon is free and otherwise
+ * makes it wait. ShowSkill looks up the skill, sets the label, fades the balloon in and shrinks it
+ * from startBalloonScale to endBalloonScale, then starts a delay tween whose finish callback shows
+ * the next waiting skill, or fades the balloon out when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIAdjutantPVPSkillDialog : MonoBehaviour {
@@ -11,7 +13,10 @@
     public UITexture tailTexture;
     public UILabel skillNameLabel;
 
+    // Index of the skill on the balloon, or 0 while the balloon is free.
     protected int nShowingSkillIndex = 0;
+    // Skills requested while the balloon was busy, oldest first.
+    protected Queue<int> waitingSkillIndexes = new Queue<int>();
 
     public float durationStartAlpha = 0.25f;
     public float durationScale = 0.25f;
@@ -30,6 +35,12 @@
         TweenAlpha.Begin(balloonTexture.gameObject, 0f, 0f);
     }
 
+    void OnDisable() {
+        // Waiting skills are out of date once the dialog is switched off; the next request starts afresh.
+        waitingSkillIndexes.Clear();
+        nShowingSkillIndex = 0;
+    }
+
     public void Init(bool Left) {
         // For the left side the tail goes to x = -114 and is mirrored by an x scale of -1;
         // otherwise it sits at x = 114 unmirrored.
@@ -38,17 +49,29 @@
     }
 
     public void SetSkillInfo(int SkillIndex) {
-        // A repeat of the index last marked as showing is ignored; nShowingSkillIndex is only ever reset to 0
-        // here, so index 0 is always skipped.
-        if(nShowingSkillIndex == SkillIndex)
+        // Index 0 stands for a free balloon and is always skipped. A skill that is already showing or
+        // waiting is not announced a second time.
+        if(SkillIndex == 0 || nShowingSkillIndex == SkillIndex || waitingSkillIndexes.Contains(SkillIndex))
             return;
 
         DataManager.DebugLog("<color=red>!!!!!!!!! SetSkillInfo = " + SkillIndex + "</color>");
         
+        // While another skill is showing, the new one waits until OnFinisheSkillDialog takes it.
+        if(nShowingSkillIndex != 0) {
+            waitingSkillIndexes.Enqueue(SkillIndex);
+            return;
+        }
+
+        ShowSkill(SkillIndex);
+    }
+
+    private bool ShowSkill(int SkillIndex) {
         stSkillData skillData;
-        // If the skill lookup fails, the balloon and label stay as they were.
+        // If the skill lookup fails, the balloon and label stay as they were and false is returned.
         if (false == DataManager.GetSkillData(SkillIndex, out skillData))
-            return;
+            return false;
+
+        nShowingSkillIndex = SkillIndex;
 
         skillNameLabel.text = DataManager.TEXT(skillData.strSkillNameKey) + "!!";
 
@@ -66,10 +89,18 @@
 
         uitween = TweenDelay.Begin(balloonTexture.gameObject, durationDelay);
 		uitween.SetOnFinished(OnFinisheSkillDialog);
+
+        return true;
     }
 
     private void OnFinisheSkillDialog() {
-        // Fades the balloon out over durationEndalpha once the delay tween finishes.
+        // The oldest waiting skill comes next; one whose lookup fails is passed over.
+        while(waitingSkillIndexes.Count > 0) {
+            if(ShowSkill(waitingSkillIndexes.Dequeue()))
+                return;
+        }
+
+        // With no skill left to show, fades the balloon out over durationEndalpha.
         UITweener uitween = TweenAlpha.Begin(balloonTexture.gameObject, durationEndalpha, 0f);
         uitween.method = endMethod;
 
